Several tests in the dungeon and quest suite can pass without the behaviour they describe ever happening.

- The floor test never shows that the ITEM bar, rather than the fixed seed, keeps ITEM rooms away. It also only checks that some LACRIMA room turned red, not that they all did.
- The road-ahead test counts the link back toward the start as a side that must grow, and that link holds anyway.
- The KEYCUT case would open even if the cut were ignored.
- The bag and skill-reset tests look at entry counts only.

Each of these should fail when the game gets the behaviour wrong.

The suite's job is to pin the dungeon and quest rules against a real scene. Several of its checks, though, are satisfied by conditions that hold whether or not the rule works. I want every one of those to fail when the rule it names is broken, without loosening anything already asserted.

Start with the floor. FloorDungeon always adds an ITEM entry to _ngRoomEvent before CreateDungeonfloor runs. TheFloorIsBuiltFromTheQuestsRoomTypes then checks that every non-start room's drawn type is among Types.Take(5). With the seed fixed at 7, that passes just as well if the draw simply never lands on ITEM. The bar might be ignored completely and the test would not notice.

The fix that fits the helper is to make the bar optional, with a parameter that defaults to barring so every current caller keeps its floor. A new fact then builds the same floor with the bar lifted and requires at least one ITEM room. That shows the draw under this seed does reach ITEM, so its absence on the barred floor comes from the bar. The new test also runs AssertTwoWayLinks. It checks that each ITEM room's Roomlife equals (int)EROOMTYPE.ITEM, since FloorDungeon registers an event whose ROOMLIFEMAX is the type's own number.

I prefer this to enumerating drawn types or raising ITEM's weight. The other approaches would change the floor the existing test draws, or lean on details of the draw I would be guessing at.

The same test's comment on FloorDungeon says the floor's LACRIMA rooms then turn red, and the change parameter uses NUM = -1. Yet the test only asserts Contains for LACRIMA_RED, so a change that converts a single room passes. I add a DoesNotContain for plain LACRIMA right beside it.

The neighbour loop's remark that red counts apart from LACRIMA stays true as written: it still compares eROOMTYPE directly. With no plain LACRIMA left, that distinction simply never arises, so nothing there needs mending.

MovingOnGrowsTheRoadAhead collects every direction leading out of the room at 2 * RoomDataPos_N. It then requires, for each one, that the neighbour at ahead + Step(d) links onward in d to ahead + 2 * Step(d). TheFloorIsBuiltFromTheQuestsRoomTypes has already required, through AssertTwoWayLinks, that the rooms of this same seeded floor be linked both ways. So the room two steps north certainly has an S link back to RoomDataPos_N.

For d = S, the neighbour is RoomDataPos_N and the target is 2N + 2S, the origin. Both exist before the move, so that iteration proves nothing about growth. Worse, if the room ahead had only that back link, the whole loop would check nothing beyond rooms.Count > before.

I filter out Back of the heading. Back(N) is Ways[3 - 0], which is S. I then assert the remaining sides are not empty, so the loop always checks at least one real extension. I keep the heading in a local so the filter reads as "not the way we came". The later MainScene.Set of eDIRECTION stays as it is.

QuestsOpenOnTheirConditions adds BORNFIRE to eCLREARCUTIDs unconditionally. So the KEYCUT case, with value 0, opens whether the condition consults the cut or treats KEYCUT as always met. I add a bool parameter deciding whether the cut is cleared, set to true for the four existing rows so their results stay as they are.

Two rows are new. KEYCUT without the cut must stay closed. SOLO 3 without the cut must still open, which shows the cut only matters to KEYCUT. As a worked example, (KEYCUT, 0, not special, no cut) gives open = true under a KEYCUT check that ignores the cut, and the test now fails in that case. Under a correct check the quest is hidden and the row passes. The comment describing the save's state needs mending, because the cleared cut is now conditional.

The bag test's refusals are checked only by save.itemDatas.Count being 3. A refusal that still spent the water would leave the entry in place with Number 0 if the removal happened elsewhere. A refusal that filled MP but kept the item would pass as well. The test already sets member.currentMp to 20 before the refused water, so I assert it is still 20 afterwards, and that every entry still has Number 1.

After the accepted water, the test only shows the water entry is gone. I also pin that exactly the fish and the mushroom remain, in bag order, each still at Number 1. The bag started as fish, water, mushroom, so removing the water should leave fish then mushroom. That ordering assumption is probably safe, since the grid picking in Give already relies on grid order matching the bag's list order.

TheSkillResetTakesBackTheLearnedAbilitysStat checks the ability and the Atk rollback but not that the reset item was spent. The water entry is added with Number 1, and the earlier test documents that using a Number 1 item removes its entry. So I assert the IT_Water entry is gone, and extend the header comment to say the item is spent.

The edge cases I care about are mostly about not changing existing outcomes. FloorDungeon() with no argument still bars ITEM, so the barred floor and the road-ahead floor are drawn exactly as before. The QuestsOpen rows keep their old results with the cut set.

The new assertions do rest on a few points I still have to confirm against the game code:

- the unbarred seed-7 floor contains at least one ITEM room;
- NUM = -1 converts all LACRIMA rooms;
- the room two steps north has at least one onward link before the move;
- currentMp is something Assert.Equal can compare with 20.

The first three are what the comments already promise. If any of them fails, that is exactly the weakness this work is meant to expose.

@@ -104,8 +104,9 @@
     static readonly EROOMTYPE[] Types =
         { EROOMTYPE.ENEMY, EROOMTYPE.ENEMY_ELITE, EROOMTYPE.LACRIMA, EROOMTYPE.REST, EROOMTYPE.SHOP, EROOMTYPE.ITEM };
 
-    // A floor drawing its rooms among six types, ITEM barred; its LACRIMA rooms then turn red.
-    DungeonManager FloorDungeon()
+    // A floor drawing its rooms among six types, ITEM barred unless barItem is false; its LACRIMA
+    // rooms then turn red.
+    DungeonManager FloorDungeon(bool barItem = true)
     {
         var details = new QuestDetails();
         foreach (var type in Types)
@@ -122,7 +123,7 @@
         var dungeon = Dungeon(quest);
         // The bar goes into _ngRoomEvent before CreateDungeonfloor runs, so it is in force while
         // the floor is drawn.
-        Field<List<NgRoomType>>(dungeon, "_ngRoomEvent").Add(new NgRoomType { eROOMTYPE = EROOMTYPE.ITEM });
+        if (barItem) Field<List<NgRoomType>>(dungeon, "_ngRoomEvent").Add(new NgRoomType { eROOMTYPE = EROOMTYPE.ITEM });
         Call(dungeon, "CreateDungeonfloor", details);
         return dungeon;
     }
@@ -172,6 +173,8 @@
         // directions.
         Assert.All(Steps, step => Assert.Contains(rooms, r => r.Id == 2 * step));
         Assert.Contains(rooms, r => r.eROOMTYPE == EROOMTYPE.LACRIMA_RED);
+        // The change's NUM of -1 turns every LACRIMA room red, so none stays plain.
+        Assert.DoesNotContain(rooms, r => r.eROOMTYPE == EROOMTYPE.LACRIMA);
         foreach (var room in rooms.Where(r => r != start))
         {
             // A red room is counted as LACRIMA, the type it was drawn as before the change.
@@ -188,15 +191,33 @@
         }
     }
 
+    // Without the bar the same seeded draw takes ITEM too, so on the barred floor it is the bar,
+    // not the luck of the draw, that keeps ITEM rooms out.
+    [Fact]
+    public void LiftingTheBarLetsItemRoomsIn()
+    {
+        var rooms = Field<List<RoomData>>(FloorDungeon(barItem: false), "_DungeonRoomDatas");
+
+        AssertTwoWayLinks(rooms);
+        Assert.Contains(rooms, r => r.eROOMTYPE == EROOMTYPE.ITEM);
+        // An ITEM room's life comes from the ITEM event, like every other drawn type's.
+        Assert.All(rooms.Where(r => r.eROOMTYPE == EROOMTYPE.ITEM), r => Assert.Equal((int)EROOMTYPE.ITEM, r.Roomlife));
+    }
+
     [Fact]
     public void MovingOnGrowsTheRoadAhead()
     {
         var dungeon = FloorDungeon();
         var rooms = Field<List<RoomData>>(dungeon, "_DungeonRoomDatas");
         var ahead = 2 * RoomDataPos_N;
-        // The directions leading out of the room two steps north are taken before the move, when
-        // the road ends there.
-        var sides = rooms.Single(r => r.Id == ahead).connectRooms.Select(l => l.eROOMCONNECT).ToList();
+        var heading = EROOMCONNECT.N;
+        // The directions leading on from the room two steps north are taken before the move, when
+        // the road ends there; the link back toward the start is left out, since it holds before
+        // the move as well as after it.
+        var sides = rooms.Single(r => r.Id == ahead).connectRooms.Select(l => l.eROOMCONNECT)
+            .Where(d => d != Back(heading)).ToList();
+        // With no side leading on, the loop below would check nothing.
+        Assert.NotEmpty(sides);
         // rooms is the dungeon's live list, so its count is read now, before it grows.
         int before = rooms.Count;
 
@@ -297,16 +318,19 @@
 
     // A quest opens when all its conditions hold; special quests show only on the special board.
     [Theory]
-    [InlineData(ECONDITIONTYPE.SOLO, 3, false, true)]
-    [InlineData(ECONDITIONTYPE.SOLO, 4, false, false)]
-    [InlineData(ECONDITIONTYPE.KEYCUT, 0, false, true)]
-    [InlineData(ECONDITIONTYPE.SOLO, 3, true, false)]
-    public void QuestsOpenOnTheirConditions(ECONDITIONTYPE type, int value, bool special, bool open)
-    {
-        // The save has three solo successes and a cleared BORNFIRE cut: SOLO 3 holds, SOLO 4 does
-        // not, and KEYCUT opens through the cleared cut.
+    [InlineData(ECONDITIONTYPE.SOLO, 3, false, true, true)]
+    [InlineData(ECONDITIONTYPE.SOLO, 4, false, true, false)]
+    [InlineData(ECONDITIONTYPE.KEYCUT, 0, false, true, true)]
+    [InlineData(ECONDITIONTYPE.SOLO, 3, true, true, false)]
+    [InlineData(ECONDITIONTYPE.KEYCUT, 0, false, false, false)]
+    [InlineData(ECONDITIONTYPE.SOLO, 3, false, false, true)]
+    public void QuestsOpenOnTheirConditions(ECONDITIONTYPE type, int value, bool special, bool cut, bool open)
+    {
+        // The save has three solo successes and, when cut is set, a cleared BORNFIRE cut: SOLO 3
+        // holds with or without it, SOLO 4 does not, and KEYCUT opens through the cleared cut and
+        // stays closed without it.
         save.archiverecord.TotalSoloQuestSuccess = 3;
-        save.archiverecord.eCLREARCUTIDs.Add(CUT.ECUTID.BORNFIRE);
+        if (cut) save.archiverecord.eCLREARCUTIDs.Add(CUT.ECUTID.BORNFIRE);
         var quest = new Quest { ID = EQUESTID.QS_GATE, SPFLG = special };
         quest.QUESTCONDITIONs.Add(new QuestCondition { eCONDITIONTYPE = type, value = value, COMPeCUTID = CUT.ECUTID.BORNFIRE });
         // Every quest also carries a NONE condition; the opening cases show it does not block.
@@ -390,12 +414,19 @@
         member.currentMp = 20;
         Give(ITEM.EITEMID.IT_Water);
         Give(ITEM.EITEMID.IT_goldenlabyrinthmushroom);
-        // Both refusals leave all three entries in the bag.
+        // Both refusals leave all three entries in the bag, each still at Number 1, and the
+        // member's MP where it was.
         Assert.Equal(3, save.itemDatas.Count);
+        Assert.All(save.itemDatas, i => Assert.Equal(1, i.Number));
+        Assert.Equal(20, member.currentMp);
         member.currentMp = member.Mp;
         Give(ITEM.EITEMID.IT_Water);
-        // The water had Number 1, so using it removes its entry from the bag entirely.
+        // The water had Number 1, so using it removes its entry from the bag entirely; the other
+        // two stay, in bag order and untouched.
         Assert.DoesNotContain(save.itemDatas, i => i.eITEMID == ITEM.EITEMID.IT_Water);
+        Assert.Equal(new[] { ITEM.EITEMID.IT_goldenlabyrinthfish, ITEM.EITEMID.IT_goldenlabyrinthmushroom },
+            save.itemDatas.Select(i => i.eITEMID));
+        Assert.All(save.itemDatas, i => Assert.Equal(1, i.Number));
     }
 
     // A shop room's goods come from its floor's table, the fourth past floor 4: items, then
@@ -433,7 +464,7 @@
     }
 
     // A skill reset used from the bag on a member who learned an ATTACK ability (VALUE 4, Atk raised by it):
-    // the ability is dropped and Atk falls back by the ability's VALUE.
+    // the ability is dropped, Atk falls back by the ability's VALUE and the reset item is spent.
     [Fact]
     public void TheSkillResetTakesBackTheLearnedAbilitysStat()
     {
@@ -459,5 +490,7 @@
         Assert.Null(FrameLoop.LastException);
         Assert.Empty(member.PlayerData.currentLacryma.AbilityIds);
         Assert.Equal(atk - 4, member.Atk);
+        // The reset item had Number 1, so using it removes its entry from the bag.
+        Assert.DoesNotContain(save.itemDatas, i => i.eITEMID == ITEM.EITEMID.IT_Water);
     }
 }
